The KETTO parameters come in fourteen numbered slots, each with a registration number and a name, but callers can only reach each one through its own separately named getter. Code that walks the slots must therefore spell out all twenty-eight names. Let callers fetch either parameter of a slot by its number, 1 to 14, and reject any other number clearly. Existing getters must keep working.

The class comment describes the present contract: callers take each object through its getter, set Value themselves and add the object to their own command. That suits a single column, but it is awkward for the KETTO columns, where the same two parameters repeat under names that differ only in a number. The data parameter class in this program does address them one at a time, with calls such as builder.Ketto10HanshokuTorokuBango.Value. A caller that holds the slot number as an int has nothing to pass it to, so it has to branch on the number or repeat the same statement for every slot.

I want two lookups, one for the registration numbers and one for the names, both taking a slot number. Each hands its fourteen fields in slot order to a small private helper, which checks the number and picks the entry. Two methods suit this better than one with a flag, because a call then says which half of the pair it wants. Exposing arrays directly would be shorter, but it would leave callers to remember that KETTO1 sits at index 0. Numbering from 1 keeps the argument equal to the digits in the column name. The field list is assembled on every call, which costs one small array. I accept that, since the surrounding work is probably database traffic, and it avoids a second stored set of references that would have to be filled at the right moment during construction.

Take slot 3 and the name parameter. Today a caller holding 3 has to choose the Ketto3Bamei getter itself. With the lookup, GetKettoBamei(3) passes the check, reads index 2 and returns the ketto3Bamei field. Slot 14 reads index 13 and returns ketto14Bamei, the last valid entry. Slots 0 and 15 both fail the check and raise ArgumentOutOfRangeException naming slot. Without that check they would surface as a plain array index error, which says nothing about which argument was wrong.

The class comment promises that a value set once stays on the object for later reads, so the lookups have to return the very fields and not copies. A value set through GetKettoBamei(3) is then what a later read of the ketto3Bamei parameter finds. The comment also needs a sentence about the second route, since it now speaks only of getters. The getters keep their names and behaviour, so existing callers are unaffected.

The real risk is a slip in the two field lists, where a swapped or doubled entry would compile and quietly bind a value to the wrong column. A test should go through all fourteen numbers for both lookups and compare each result by reference with the matching named getter. It should also pin that 0, 15 and a negative number throw, and that a value set by number is read back through the getter.

@@ -6,7 +6,8 @@
  * AnsiString and all the others String. The class never assigns a Value and never attaches a
  * parameter to a command. Callers take each object through its getter, set Value themselves and
  * add it to their own command. Every getter returns the same instance each time, so a value set
- * once stays on that object for later reads.
+ * once stays on that object for later reads. The KETTO1 to KETTO14 parameters can also be taken
+ * by slot number, which gives the same instances as their getters.
  */
 using System;
 using System.Data;
@@ -809,6 +810,42 @@
         }
         
         /// <summary>
+        /// KETTO1からKETTO14のHANSHOKU_TOROKU_BANGOのIDbDataParameterを番号で取得します。
+        /// </summary>
+        /// <param name="slot">KETTOの番号(1から14)</param>
+        public IDbDataParameter GetKettoHanshokuTorokuBango(int slot)
+        {
+            return SelectSlot(slot,
+                this.ketto1HanshokuTorokuBango, this.ketto2HanshokuTorokuBango, this.ketto3HanshokuTorokuBango,
+                this.ketto4HanshokuTorokuBango, this.ketto5HanshokuTorokuBango, this.ketto6HanshokuTorokuBango,
+                this.ketto7HanshokuTorokuBango, this.ketto8HanshokuTorokuBango, this.ketto9HanshokuTorokuBango,
+                this.ketto10HanshokuTorokuBango, this.ketto11HanshokuTorokuBango, this.ketto12HanshokuTorokuBango,
+                this.ketto13HanshokuTorokuBango, this.ketto14HanshokuTorokuBango);
+        }
+        
+        /// <summary>
+        /// KETTO1からKETTO14のBAMEIのIDbDataParameterを番号で取得します。
+        /// </summary>
+        /// <param name="slot">KETTOの番号(1から14)</param>
+        public IDbDataParameter GetKettoBamei(int slot)
+        {
+            return SelectSlot(slot,
+                this.ketto1Bamei, this.ketto2Bamei, this.ketto3Bamei, this.ketto4Bamei, this.ketto5Bamei,
+                this.ketto6Bamei, this.ketto7Bamei, this.ketto8Bamei, this.ketto9Bamei, this.ketto10Bamei,
+                this.ketto11Bamei, this.ketto12Bamei, this.ketto13Bamei, this.ketto14Bamei);
+        }
+        
+        private static IDbDataParameter SelectSlot(int slot, params IDbDataParameter[] parameters)
+        {
+            // Slots count from 1, as in the column names, while the array counts from 0.
+            if (slot < 1 || slot > parameters.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return parameters[slot - 1];
+        }
+        
+        /// <summary>
         /// TOZAI_SHOZOKU_CODEのIDbDataParameterを取得します。
         /// </summary>
         public IDbDataParameter TozaiShozokuCode
